From a network adapter's path descriptor there is no typed way into the adapter's network backing. The network, legacy network, distributed port and opaque network backing descriptors can only start a chain of their own, so their paths lose the adapter in front. Anyone who needs the network or port of one particular adapter has to assemble that path by hand. An adapter descriptor, including one for a specific card in a device list, should lead to each of the four backing kinds and let the chain continue from there. Existing paths must stay as they are.

The adapter descriptor builds its paths by appending `_Resolver` and a segment name to `_Path`. The last of its own getters, `UptCompatibilityEnabled`, returns a plain path tagged with a nullable bool, and after it the class goes straight to its `MirroredType` and the nested backing classes. None of the adapter's own typed segments is a backing: the header names only resourceAllocation as a typed segment of the adapter, next to the network and port segments that belong to the backings themselves.

So the backing classes sit inside the adapter class without being joined to it. The comment on `LegacyNetworkBackingInfo` says as much: it exists so a chain can start with that type. Starting there is fine for a path relative to a backing, but not for a path relative to an adapter. The base `VirtualDevice` probably has a general backing segment, yet that can only know the base backing type, which leaves the network and port members out of reach.

This matters most when the adapter is itself in the middle of a path. The array descriptor for ethernet cards returns a `VirtualEthernetCard` whose path already holds the key of one card. That is exactly the object from which somebody wants to ask for the card's network or port, and today the typed chain stops there and a string has to take over.

I add four getters to the adapter: `NetworkBacking`, `LegacyNetworkBacking`, `DistributedVirtualPortBacking` and `OpaqueNetworkBacking`. Each passes on `_Provider` and `_Path + _Resolver + "backing"`, and they differ only in the descriptor type they return. The names follow the nested classes without the Info ending, so they do not clash with those classes and need no trailing underscore. The adapter subclasses, such as the E1000 and SR-IOV cards, inherit them without any work of their own.

Take the root adapter descriptor, whose path is empty, and the port of a distributed backing. At present the nearest typed chain begins at the backing class and gives `_Resolver + "port"`, rooted at the backing type. With the new getter, `VirtualEthernetCard.PropertyPath.DistributedVirtualPortBacking.Port` gives `_Resolver + "backing" + _Resolver + "port"`, rooted at the adapter. For a card whose path is some prefix P, `NetworkBacking.Network` gives P, then `_Resolver + "backing"`, then `_Resolver + "network"`.

I considered redeclaring the general backing segment on the adapter with a narrower type. That cannot work for four kinds at once, and it would change what existing callers get from that name. A conversion on each backing class that takes a general backing descriptor is the other candidate, but it would have to read the provider and path of another object, and those members are probably protected in the base. Getters on the adapter use only its own state and the constructors the nested classes already have.

The four getters give the same path text, and the choice of kind is the caller's claim about the adapter. Nothing checks it: asking for the port of a card backed by an opaque network still builds a path, just one that names a member the value does not have. I say this in the comment on the first getter. The legacy kind has no getters of its own, so its use is mainly to reach the members inherited from its base; its comment and the header both need widening, because a chain can now arrive at these types as well as start there.

A test should pin the full path for each kind from the empty adapter root and from a keyed card, and check that the provider is still the adapter type. It should also confirm that the backing roots still give paths without the backing segment. One thing to check first is that the segment on the base device is spelled `backing`; I expect so from the naming pattern, and a test comparing the two paths would hold them together.

@@ -1,8 +1,9 @@
 /*
  * Describes a virtual network adapter and its parts as chainable path descriptors. The root
  * extends VirtualDevice with adapter fields. Most are returned as PropertyPath tagged with the
- * value's type, while the resourceAllocation segment and the backings' network and port segments
- * return typed descriptors that keep the chain going. Nested classes cover the four network
+ * value's type, while the resourceAllocation segment, the backing segment viewed as a chosen
+ * network backing kind, and the backings' network and port segments return typed descriptors
+ * that keep the chain going. Nested classes cover the four network
  * backing kinds and the resource allocation structure, each with its own MirroredType, GetMyType
  * override and empty-path root. Every getter appends _Resolver and a segment to the current path
  * and leaves the current descriptor unchanged.
@@ -82,6 +83,39 @@
             return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "uptCompatibilityEnabled", typeof(System.Nullable<bool>));
          }
       }
+      /// <summary>
+      /// The adapter's backing segment, viewed as a NetworkBackingInfo. The three getters below
+      /// append the same segment and differ only in the descriptor type. The kind is the caller's
+      /// choice; no check that the adapter really has such a backing happens here.
+      /// </summary>
+      public VirtualEthernetCard.NetworkBackingInfo NetworkBacking
+      {
+         get
+         {
+            return new VirtualEthernetCard.NetworkBackingInfo(_Provider, _Path + _Resolver + "backing");
+         }
+      }
+      public VirtualEthernetCard.LegacyNetworkBackingInfo LegacyNetworkBacking
+      {
+         get
+         {
+            return new VirtualEthernetCard.LegacyNetworkBackingInfo(_Provider, _Path + _Resolver + "backing");
+         }
+      }
+      public VirtualEthernetCard.DistributedVirtualPortBackingInfo DistributedVirtualPortBacking
+      {
+         get
+         {
+            return new VirtualEthernetCard.DistributedVirtualPortBackingInfo(_Provider, _Path + _Resolver + "backing");
+         }
+      }
+      public VirtualEthernetCard.OpaqueNetworkBackingInfo OpaqueNetworkBacking
+      {
+         get
+         {
+            return new VirtualEthernetCard.OpaqueNetworkBackingInfo(_Provider, _Path + _Resolver + "backing");
+         }
+      }
       private static System.Type MirroredType = typeof(global::Vmomi.Vm.Device.VirtualEthernetCard);
       /// <summary>
       /// Backing that names a network. It derives from VirtualDevice.DeviceBackingInfo, so that
@@ -125,8 +159,8 @@
          private static System.Type MirroredType = typeof(global::Vmomi.Vm.Device.VirtualEthernetCard.NetworkBackingInfo);
       }
       /// <summary>
-      /// Adds no getters. It exists so a chain can start with, and GetMyType can report, the legacy
-      /// backing type.
+      /// Adds no getters. It exists so a chain can start with the legacy backing type, or reach it
+      /// from an adapter through LegacyNetworkBacking, and so GetMyType can report it.
       /// </summary>
       public class LegacyNetworkBackingInfo : VirtualDevice.DeviceBackingInfo
       {
@@ -170,7 +204,9 @@
          }
          /// <summary>
          /// Hands the chain to the PortConnection descriptor in the Dvs namespace, with the port
-         /// segment appended.
+         /// segment appended. Example: VirtualEthernetCard.PropertyPath
+         /// .DistributedVirtualPortBacking.Port gives "" + _Resolver + "backing" + _Resolver +
+         /// "port".
          /// </summary>
          public VmomiSupport.MetaTypes.Vmomi.Dvs.PortConnection Port
          {
